Asking for a scan while another is running gets the requester nothing. The request is refused with an indeterminate acknowledgment, so an instrument plugged in after the running scan passed its interface stays unnoticed until someone asks again. A scan that gives up with work outstanding, or is cut short by shutdown, is still acknowledged as successful.

Every request should lead to a full scan that starts after it was made. Requests that pile up should share one follow-up scan and each get its own acknowledgment. Success should mean all the work finished; a timed-out or cancelled scan should be reported as indeterminate.

Scan today does two jobs in one method: it decides whether a pass may run, and it performs the pass. The decision is `Monitor.TryEnter(_scanLock)`. If that returns false, the acknowledgment gets `OperationIndeterminate`, is published, and the method returns. Nothing remembers that someone asked, so the request is simply gone.

That matters because the running pass cannot stand in for the refused one. Discovery is posted once per interface, so a device attached after its interface has been handled is missed by the pass in progress. The API side starts `Scan` on a pool thread for each request, so overlapping requests are an ordinary situation and not a corner case.

The second half of the problem is the answer given at the end. `WaitUntilDone` returns void, and its loop stops for three reasons: the tracker is empty, the deadline has passed, or the token is cancelled. The caller cannot tell these apart, and the existing comment admits that success is reported in all three. A requester who hears success has no way to know that part of the bus was never finished.

I treat these as one change because they are one contract: a scan request is carried out, and its acknowledgment says what became of it. Queuing requests while still answering success after a timeout would give the waiting requesters an equally unreliable answer.

For the overlap, the shortest option is to replace `TryEnter` with a plain blocking lock. I reject it because each waiting request would hold a pool thread and then run its own pass, so five impatient clicks would cost five more scans in a row. One follow-up pass that starts after all five asked is enough for all of them. So `_scanLock` becomes a short lock around two pieces of state: whether a scan is running, and the list of requests waiting for the next one.

Joining the running pass and sharing its answer would be cheaper still, but it would be wrong for the reason above: that pass may already be beyond the point that interests the new requester. The rule has to be that a request is answered by a pass that starts after it was made. Taking the whole waiting list under the lock, just before the follow-up pass starts, gives exactly that.

Take request A, which starts a pass, then B five seconds later and C three seconds after B, with A's pass ending at twelve seconds. Under the present lines B and C each get an indeterminate acknowledgment at once and no second pass happens. Under the new lines both go into `_waitingScans` and their calls return. A is acknowledged at twelve seconds, a single pass then runs for B and C, and both are acknowledged with its result.

The follow-up pass goes through `Task.Run` instead of a loop in the first caller's thread. A caller of `Scan` that starts a pass then gets control back after its own pass, as it does now, however many others have queued up. Startup depends on this, since the program reports the first scan as done once its run call returns, and a steady stream of requests must not hold that up.

For the outcome, `WaitUntilDone` now returns `tracker.IsEmpty` after the loop. I read the tracker again instead of recording why the loop ended, because work that finishes right at the deadline is still finished. Suppose three interfaces are posted and one never leaves the tracker. Today the wait ends after 60000 ms and the requester is told success. With the change `discovered` is false, a message is logged, and the requester gets indeterminate. If all three finish, the answer is success as before.

Auto-configuration needs the same treatment, and there the result is currently hidden inside the task from `AutoConfigure`, which only yields the new interfaces. Checking `_autoConfigTracker.IsEmpty` after that task ends would be unreliable, because other requests share the tracker and may add a marker in between. So I separate the posting into `PostAutoConfigure`, and the pass posts and waits itself, keeping the value the wait returned. The list of new interfaces was never used by `Scan`, so nothing is lost there. `AutoConfigure` still takes its snapshot before posting, so its result means the same thing.

Sharing that tracker has a consequence worth stating. If an agent's marker is never released, each later pass waits the full minute for auto-configuration, as it already does, and now reports indeterminate instead of success. I think that is the right answer, since interfaces may be missing from the model. Whether the auto-configuration stage releases the marker when an agent throws still has to be checked. Discovery goes ahead after such a timeout, just as it does today, because a partial scan is more useful than none.

The running flag must never get stuck, or every later request would wait forever. The handover therefore sits in a `finally`, and it sets `_scanRunning` from whether anyone is waiting under the same lock that `Scan` uses to join. A request either gets onto the list before it is taken or finds the flag cleared and starts its own pass. Acknowledgments are published before the handover, and each has its own try block, so one failing publish is logged and does not silence the others. Today a failed publish of success leads to a second attempt marked as failed; I drop that, because the scan itself did not fail. Null requests are allowed already, so a null also joins the list and gets its pass, just without an answer.

On shutdown the token is cancelled and both waits end quickly. The follow-up for any waiting requests then sees the cancelled token at the top of `ScanPass` and answers indeterminate without touching the agents. The cost of queuing is a later answer: each pass can use two waits of up to a minute, so a request that just misses a slow pass may wait around four minutes plus the agents' own pre-refresh time. A client that took an immediate indeterminate answer to mean that a scan is already running will now hear later, and that is the purpose of the change.

Tests should hold a pass open with an interface agent that blocks, send two more requests, release it, and check that exactly one further pass runs and that all three acknowledgments arrive as successes. Another should cancel while work is outstanding and expect indeterminate for both the running and the waiting request. A third should make the pass itself throw, expect the failed acknowledgment, and then confirm that a new request still starts a pass. The timeout case is awkward to test with a fixed one-minute constant, but it goes through the same false return as cancellation.

@@ -60,7 +60,8 @@
     {
         /// <summary>
         /// The longest time WaitUntilDone polls a tracker: 60000 ms is one minute, after which a
-        /// scan or auto-configuration continues even if work is still outstanding.
+        /// scan or auto-configuration continues even if work is still outstanding. A scan that
+        /// continued this way is acknowledged as indeterminate.
         /// </summary>
         private const int ScanWaitMs = 60000;
         /// <summary>
@@ -99,10 +100,20 @@
         /// </summary>
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
         /// <summary>
-        /// Held for the whole of Scan through Monitor.TryEnter, so that at most one full scan runs
-        /// at a time.
+        /// Guards _scanRunning and _waitingScans. Held only while these are read or changed, never
+        /// during a scan.
         /// </summary>
         private readonly object _scanLock = new object();
+        /// <summary>
+        /// True from the start of a scan until no request waits for another one, so that at most
+        /// one full scan runs at a time.
+        /// </summary>
+        private bool _scanRunning;
+        /// <summary>
+        /// The requests made while a scan was running; the next pass answers all of them. A
+        /// request without an acknowledgment is kept as null.
+        /// </summary>
+        private readonly List<AcknowledgmentRequest> _waitingScans = new List<AcknowledgmentRequest>();
         /// <summary>
         /// Filled once in LoadAgents. Reads and writes lock the list itself.
         /// </summary>
@@ -511,22 +522,72 @@
         #region scans
 
         /// <summary>
+        /// Runs one full pass and acknowledges the request with its outcome. When a scan is already running the call
+        /// returns at once, and the request is answered by the pass that follows, together with all others waiting.
+        /// </summary>
+        public void Scan(AcknowledgmentRequest ack)
+        {
+            lock (_scanLock)
+            {
+                if (_scanRunning)
+                {
+                    // The running pass may already be past the interface this request is about, so
+                    // it cannot answer it.
+                    _waitingScans.Add(ack);
+                    return;
+                }
+                _scanRunning = true;
+            }
+            ServeScanRequests(new List<AcknowledgmentRequest> { ack });
+        }
+
+        /// <summary>Answers the requests with one pass, then hands over to a pass for those that came in meanwhile.</summary>
+        private void ServeScanRequests(List<AcknowledgmentRequest> requests)
+        {
+            try
+            {
+                Action<AcknowledgmentRequest> setOutcome = ScanPass();
+                foreach (AcknowledgmentRequest ack in requests.Where(r => r != null))
+                {
+                    // A failed publication is logged, and the other requests still get their answer.
+                    try
+                    {
+                        setOutcome(ack);
+                        PublishAcknowledgment(ack);
+                    }
+                    catch (Exception e)
+                    {
+                        _log.Error("Scan acknowledgment failed:\n" + e, "AceServer.Scan");
+                    }
+                }
+            }
+            finally
+            {
+                List<AcknowledgmentRequest> waiting;
+                lock (_scanLock)
+                {
+                    waiting = new List<AcknowledgmentRequest>(_waitingScans);
+                    _waitingScans.Clear();
+                    _scanRunning = waiting.Count > 0;
+                }
+                if (waiting.Count > 0)
+                {
+                    // On a task of its own, so the caller of this pass does not wait for the next.
+                    Task.Run(() => ServeScanRequests(waiting));
+                }
+            }
+        }
+
+        /// <summary>
         /// One full pass: the agents' pre-refresh, auto-configuration of every agent, then discovery below every interface
-        /// (the custom agents' included; each result verified and merged into the model). A scan asked for while another
-        /// runs is refused (the acknowledgment is indeterminate).
-        /// </summary>
-        public void Scan(AcknowledgmentRequest ack)
-        {
-            // TryEnter without a timeout: a second caller returns at once instead of queuing
-            // behind the running scan.
-            if (!Monitor.TryEnter(_scanLock))
-            {
-                if (ack != null)
-                {
-                    ack.OperationIndeterminate();
-                    PublishAcknowledgment(ack);
-                }
-                return;
+        /// (the custom agents' included; each result verified and merged into the model). Gives the action that sets the
+        /// outcome on an acknowledgment.
+        /// </summary>
+        private Action<AcknowledgmentRequest> ScanPass()
+        {
+            if (_cancel.IsCancellationRequested)
+            {
+                return a => a.OperationIndeterminate();
             }
             try
             {
@@ -542,9 +603,10 @@
                         _log.Error("Pre-refresh failed:\n" + e, "AceServer.Scan");
                     }
                 }
-                // Agents are posted in ascending AutoConfigurePriority. Wait blocks this thread
+                // Agents are posted in ascending AutoConfigurePriority. The wait blocks this thread
                 // until the shared tracker empties, the minute runs out or the token is cancelled.
-                AutoConfigure(ResolveAgents<IInterfaceAgent>().OrderBy(a => a.AutoConfigurePriority)).Wait();
+                PostAutoConfigure(ResolveAgents<IInterfaceAgent>().OrderBy(a => a.AutoConfigurePriority));
+                bool configured = WaitUntilDone(_autoConfigTracker);
 
                 // A fresh tracker for each scan, so this wait covers only the interfaces posted
                 // here.
@@ -556,29 +618,20 @@
                     tracker.AddTracking(intf);
                     _discovery.ProcessingBlock.Post(new WorkItem(intf, WorkItemIntent.NormalItemProcessing, tracker));
                 }
-                // The acknowledgment reports success once the wait returns, including when it
-                // ended by timeout or cancellation.
-                WaitUntilDone(tracker);
-                if (ack != null)
-                {
-                    ack.OperationSucceeded();
-                    PublishAcknowledgment(ack);
-                }
+                bool discovered = WaitUntilDone(tracker);
+                if (configured && discovered)
+                {
+                    return a => a.OperationSucceeded();
+                }
+                // A timeout or a cancellation left work behind, so the model may be incomplete.
+                _log.Message(string.Format("Scan ended early: auto-configuration done {0}, discovery done {1}", configured, discovered), "AceServer.Scan");
+                return a => a.OperationIndeterminate();
             }
             catch (Exception e)
             {
-                // Any exception, including one from the auto-configuration task, fails the
-                // acknowledgment; the lock is still released in finally.
+                // Any exception fails the acknowledgments of this pass.
                 _log.Error("Scan failed:\n" + e, "AceServer.Scan");
-                if (ack != null)
-                {
-                    ack.OperationFailed();
-                    PublishAcknowledgment(ack);
-                }
-            }
-            finally
-            {
-                Monitor.Exit(_scanLock);
+                return a => a.OperationFailed();
             }
         }
 
@@ -590,25 +643,32 @@
             // {A, B} before, and A, B and C after, where C comes from agent X, a call for X
             // returns [C].
             var before = new HashSet<string>(_model.GetInterfaces().Select(i => i.PersistentId));
+            HashSet<string> names = PostAutoConfigure(agents);
+            // The wait runs on a thread-pool task, so RequestAutoConfig does not block its caller.
+            return Task.Run(() =>
+            {
+                WaitUntilDone(_autoConfigTracker);
+                return _model.GetInterfaces().Where(i => !before.Contains(i.PersistentId) && names.Contains(i.AgentName)).ToList();
+            });
+        }
+
+        /// <summary>Queues the agents for auto-configuration, in the order given; gives their names.</summary>
+        private HashSet<string> PostAutoConfigure(IEnumerable<IInterfaceAgent> agents)
+        {
             var names = new HashSet<string>();
             foreach (IInterfaceAgent agent in agents)
             {
                 names.Add(agent.AgentName);
-                // The marker is added before posting, so the wait cannot end before this agent's
+                // The marker is added before posting, so a wait cannot end before this agent's
                 // work is queued.
                 _autoConfigTracker.AddTracking(AutoConfigProcessor.Marker(agent));
                 _autoConfig.ProcessingBlock.Post(agent);
             }
-            // The wait runs on a thread-pool task, so RequestAutoConfig does not block its caller;
-            // Scan waits on the task explicitly.
-            return Task.Run(() =>
-            {
-                WaitUntilDone(_autoConfigTracker);
-                return _model.GetInterfaces().Where(i => !before.Contains(i.PersistentId) && names.Contains(i.AgentName)).ToList();
-            });
-        }
-
-        private void WaitUntilDone(RequestTracker tracker)
+            return names;
+        }
+
+        /// <summary>True when the tracked work finished; false when a timeout or a cancellation ended the wait.</summary>
+        private bool WaitUntilDone(RequestTracker tracker)
         {
             // Deadline in UTC, so clock changes for daylight time don't stretch or cut the wait.
             var deadline = DateTime.UtcNow.AddMilliseconds(ScanWaitMs);
@@ -617,6 +677,7 @@
                 // Polls every 20 ms.
                 Thread.Sleep(20);
             }
+            return tracker.IsEmpty;
         }
 
         #endregion
